The identification field on the mobile sign-in tab only behaves when the number is typed one digit at a time. Ctrl+V, Ctrl+C and Ctrl+X do nothing there. Worse, Ctrl+V in an empty Nacional field leaves a stray "0". Pasting through the right-click menu gets past every check. A Nacional number pasted without dashes never enables Autenticar. A foreign number pasted with spaces can enable it with the spaces still inside.

Users should be able to paste their number with or without dashes or spaces. The result should be exactly what typing those digits would give. The help tooltip should say that pasting is supported.

Most formatting rules in this form live in txtIdentificacion_KeyPress, which runs before a typed character is inserted. It rejects anything that is not numeric and not Backspace by setting e.Handled. When the Nacional field is empty and the key is not '0', it writes a leading "0". It then calls AgregueElGuionEnCasoDeSerNacionalYNoEsteBorrando, which appends a dash when the length is 2 or 7. txtIdentificacion_TextChanged does less. It runs ValideEnCasoDeSerExtranjero, which only looks at a text of length 1. It truncates anything longer than 12 characters and enables Autenticar only at exactly 12 characters.

This has two consequences for the clipboard. First, the keyboard shortcuts arrive in KeyPress as control characters: 3 for Ctrl+C, 22 for Ctrl+V and 24 for Ctrl+X. None of them is numeric or Backspace, so they are marked handled and the text box never acts on them. On an empty Nacional field, the leading-zero branch still runs for Ctrl+V, because 22 is not '0'. The field ends up holding "0" although nothing was pasted.

Second, the context-menu Paste does not go through KeyPress at all. Whatever is on the clipboard lands as is, and only TextChanged sees it.

Two inputs show the gap. Pasting "0123456789" through the menu into an empty Nacional field leaves "0123456789": 10 characters, no dashes, so Autenticar stays disabled and the user has to retype. Pasting "5000 0000 0000" into the Extranjero field leaves 14 characters. The truncation cuts that to "5000 0000 00", which is exactly 12, so Autenticar is enabled with spaces in the number. The typed path could never produce either state.

The fix belongs in TextChanged, since that is the one place every change to the text passes through. Trying to intercept each way of pasting would be harder. Shift+Insert, the menu and Ctrl+V each arrive differently, and a TextBox from the designer gives no clean hook for the menu. So TextChanged gets one more step after ValideEnCasoDeSerExtranjero. It checks whether the current text fits the layout the selected type can reach by typing. If not, it rebuilds the text from its digits.

For Nacional, the fitting layout is this: dashes at positions 2 and 7, digits everywhere else, and a leading '0' when the text is non-empty. For Extranjero it is digits only, with a first digit of '1' or '5' when non-empty. I keep the digit test strictly to '0' through '9' rather than char.IsDigit, so other Unicode digits count as foreign characters and are dropped.

I have to make sure every state that typing and Backspace produce today still counts as fitting, so the typed path is untouched. Typing Nacional passes through "0", "01", "01-", "01-2" and on up to "01-2345-6789". It briefly reaches a 13th character before truncation, and a digit at position 12 is allowed by the check. Backspacing from the end walks back through the same prefixes, including "01-" and "01". Extranjero typing produces plain digit strings starting with 1 or 5. A single wrong first digit is still cleared by ValideEnCasoDeSerExtranjero before the new check runs, which then sees "". The radio handlers set Text to "", which also fits.

The rebuild mirrors what typing the same digits in order produces. For Nacional, a '0' is prepended when the first digit is not '0'. Only the first 10 digits are kept, and a dash goes before the digits at index 2 and 6, which lands them at text positions 2 and 7. For the first example this gives "01-2345-6789". Typing 1 through 9 and then 0 gives the same result, since the KeyPress rule adds the zero and the 13th character is cut. For Extranjero, only the digits are kept, and a first digit other than 1 or 5 clears the field. That matches the existing rule that such a number is not acceptable at all. The second example becomes "500000000000", which is 12 digits, and Autenticar is enabled legitimately.

The rebuilt text always fits its own layout and the old text did not, so the two always differ. Assigning Text therefore always re-raises TextChanged. That nested pass runs the truncation and HabiliteElBotonDeAutenticacion on the already-correct text. The outer pass returns right after the assignment, which avoids a second, redundant truncation and button update. The caret is moved to the end, as the file already does after each programmatic assignment of non-empty text. An Extranjero paste of more than 12 digits fits after stripping. The nested pass then truncates it with one further nested pass, so the existing "changes nothing on the second pass" property still holds.

On the keyboard side, KeyPress gets an early return for the three clipboard control characters. It sits before the numeric filter, so they are no longer marked handled. It also sits before the leading-zero and dash logic, which would otherwise insert "0" or "-" ahead of the pasted text. With that prefix, "0123456789" pasted into an empty field would arrive as "00123456789", and the rebuild would keep the wrong ten digits. The early return also leaves estaBorrando as it was, which is harmless: the next real key press sets it again. Ctrl+C and Ctrl+X are let through as well, since a field that accepts pasting should also allow copying and cutting the number. Cutting leaves a text that the same check handles.

There is one behavioural change I accept on purpose. Editing in the middle of the field now also triggers the rebuild when it breaks the layout. Deleting the dash in "01-2345-6789" with the caret after it gives "012345-6789", which is rebuilt to "01-2345-6789". Inserting a digit at position 3 of "01-2345-678" shifts the digits into "01-9234-5678". Deleting the leading "1" of an Extranjero "123" leaves "23", which is cleared. Each of these was an inconsistent state before, so putting it back into a valid form seems better than leaving it. Other control characters such as Ctrl+A and Ctrl+Z stay blocked, as now.

The tooltip on pbxInformacion gains one line saying that the number may be pasted with dashes or spaces. The feature is otherwise invisible. The existing lines of the tooltip stay as they are.

The comment in ValideEnCasoDeSerExtranjero says any other first character clears the field. That is now only half the story, because that method still acts on length 1 alone. I reword it to point at the new check for longer text. The comment in TextChanged about Text being re-raised once is kept and placed after the new step, where it still describes the truncation.

A test should pin down the following. Pasting "0123456789", "1-2345-6789" and "01 2345 6789" into Nacional all give "01-2345-6789" with Autenticar enabled. Pasting "123456789" gives "01-2345-6789" as well, because the zero is prepended. Pasting "abc" gives an empty field. Pasting "5000 0000 0000" into Extranjero gives "500000000000", and "200000000000" clears the field. Typing digit by digit and Backspace produce exactly the strings they produce today. Ctrl+V on an empty Nacional field no longer leaves a stray "0".

@@ -113,7 +113,8 @@
         {
             laAyuda.ToolTipTitle = "Formato de la identificación";
             laAyuda.SetToolTip(pbxInformacion, "Nacional:  00-0000-0000" + Constants.vbCrLf
-                                               + "DIDI:          500000000000" + Constants.vbCrLf + "DIMEX:      100000000000");
+                                               + "DIDI:          500000000000" + Constants.vbCrLf + "DIMEX:      100000000000"
+                                               + Constants.vbCrLf + "Puede pegar el número con guiones o espacios");
         }
 
         private void pbxInformacion_MouseLeave(object sender, EventArgs e)
@@ -124,6 +125,13 @@
 
         private void txtIdentificacion_KeyPress(object sender, KeyPressEventArgs e)
         {
+            /* Deja pasar los atajos del portapapeles (copiar, pegar y cortar) sin tocar el texto;
+                 * lo pegado se ajusta al formato en txtIdentificacion_TextChanged */
+            // Returning early also keeps the leading zero and the dash from being inserted ahead
+            // of the pasted text.
+            if (EsUnAtajoDelPortapapeles(e.KeyChar))
+                return;
+
             /* Valida si los caracteres que ingresa el usuario son numéros, excepto
                  * Si está borrando con el botón BackSpace
                  */
@@ -168,6 +176,12 @@
                  * puede ingresar un número de identificación de 12 dígitos
                  */
             ValideEnCasoDeSerExtranjero();
+            // Pasted or edited text that does not fit the layout of the selected type is rebuilt.
+            // Assigning Text re-raises TextChanged, and that nested pass already truncates and
+            // updates the button, so this pass stops here.
+            if (AjusteElFormatoDeLaIdentificacion())
+                return;
+
             // Assigning Text re-raises TextChanged once. The second pass sees exactly 12
             // characters and changes nothing.
             if (txtIdentificacion.Text.Length > 12)
@@ -272,9 +286,96 @@
         private void ValideEnCasoDeSerExtranjero()
         {
             // A Foreign number must start with 1 or 5, matching the DIMEX and DIDI formats in the
-            // tooltip. Any other first character clears the field.
+            // tooltip. A single typed character other than these clears the field here; longer
+            // text with a wrong first digit is cleared by AjusteElFormatoDeLaIdentificacion.
             if (rdbExtranjero.Checked & Operators.CompareString(txtIdentificacion.Text, "1", false) != 0 & Operators.CompareString(txtIdentificacion.Text, "5", false) != 0 & txtIdentificacion.Text.Length == 1)
                 txtIdentificacion.Text = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the identification when its text does not fit the layout of the selected type,
+        /// as happens after pasting it. The digits are kept in order and arranged as typing them
+        /// one by one would: for Nacional a leading zero is added when missing, only the first 10
+        /// digits are kept and the dashes go at positions 2 and 7; for Extranjero only the digits
+        /// are kept and a first digit other than 1 or 5 clears the field. Returns true when the
+        /// text was replaced.
+        /// </summary>
+        private bool AjusteElFormatoDeLaIdentificacion()
+        {
+            string texto = txtIdentificacion.Text;
+            if (TieneUnFormatoValido(texto))
+                return false;
+
+            string digitos = "";
+            foreach (char caracter in texto)
+            {
+                if (EsUnDigito(caracter))
+                    digitos += caracter;
+            }
+
+            string ajustado = "";
+            if (rdbNacional.Checked)
+            {
+                if (digitos.Length > 0 && digitos[0] != '0')
+                    digitos = "0" + digitos;
+                if (digitos.Length > 10)
+                    digitos = digitos.Substring(0, 10);
+
+                for (int i = 0; i < digitos.Length; i++)
+                {
+                    if (i == 2 | i == 6)
+                        ajustado += "-";
+                    ajustado += digitos[i];
+                }
+            }
+            else if (digitos.Length > 0 && (digitos[0] == '1' || digitos[0] == '5'))
+                ajustado = digitos;
+
+            txtIdentificacion.Text = ajustado;
+            txtIdentificacion.Select(txtIdentificacion.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True for every text that typing can produce: for Nacional a prefix of 00-0000-0000
+        /// starting with 0, for Extranjero only digits starting with 1 or 5.
+        /// </summary>
+        private bool TieneUnFormatoValido(string texto)
+        {
+            if (rdbNacional.Checked)
+            {
+                for (int i = 0; i < texto.Length; i++)
+                {
+                    if (i == 2 | i == 7)
+                    {
+                        if (texto[i] != '-')
+                            return false;
+                    }
+                    else if (!EsUnDigito(texto[i]))
+                        return false;
+                }
+                return texto.Length == 0 || texto[0] == '0';
+            }
+
+            foreach (char caracter in texto)
+            {
+                if (!EsUnDigito(caracter))
+                    return false;
+            }
+            return texto.Length == 0 || texto[0] == '1' || texto[0] == '5';
+        }
+
+        private static bool EsUnDigito(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
+        }
+
+        /// <summary>
+        /// Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as the control characters 3, 22 and 24.
+        /// </summary>
+        private static bool EsUnAtajoDelPortapapeles(char caracter)
+        {
+            return caracter == '\u0003' || caracter == '\u0016' || caracter == '\u0018';
         }
 
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
